The daily challenge tests cover a first run, a timed-out replay and a new-day reset, but a few things are never checked. Nothing confirms that a record saved earlier the same day survives opening the menu, or that a replay with enough coins opens the words instead of the shop. Nothing checks that the challenge file holds one level per day of the ten-day cycle, or that every level has a word long enough to score. The first test quietly relies on that. These cases should be covered, and the tests should stop repeating the file loading and the hand-built record JSON.

The first test loads challenge1.json inline, picks `["levels"][Level(DateTime.Now) - 1]`, and then asserts `(int)best["points"] > 0` after the second half. That half only swipes the words that pass `w.Length > 5 + (int)level["endChallenge"]`, where `w` is "swipe " plus the word. So the test silently depends on two things about the data file. It needs at least ten levels, so that every value `Level` can return, from 1 to 10, indexes a real entry. It also needs at least one scoring word in whatever level today happens to be. If one level of the ten lacked such a word, the test would fail on one day in ten and pass on the others. That kind of failure is hard to trace back to the data.

The second test covers only the reset side of the date logic. It seeds a record dated yesterday and checks that the menu prints "0/0" and that the saved date moves to today. The opposite case is never pinned: a record dated today must be left alone when the menu opens. A broken date comparison that reset the record every time would still pass the yesterday test, because the expected outcome there is a reset anyway. The shop branch is also only tested from the short-coins side, with 20 coins. The first test's replay shows the 30-coin charge, but only after a full run.

I want three additions. First, a test that checks the challenge file against the day cycle. Second, a test that seeds today's record with plenty of coins and checks that the record is kept, the menu shows it, Start opens the words and not the shop, and the price is taken. Third, two small private helpers, so the new tests do not copy the JSON loading and the record string a second and third time.

For the file test, I assert `levels.Count` equals 10. I then pin `Level` at its edges: 2018-12-13 is day 0 and gives 0 % 10 + 1 = 1, 2018-12-22 is day 9 and gives 10, and 2018-12-23 is day 10 and wraps to 1. The comment on `Level` already promises those last two values, so this makes the comment a checked fact. For every level I then assert that the word list is not empty and that some word would pass the first test's scoring filter. That filter is written against the swiped string. "swipe " is six characters, and the replace of آ with ا swaps one character for one, so `6 + len > 5 + endChallenge` is the same as `len >= endChallenge`. I write that simpler form against the raw word, with a comment tying it back to the second half of the first test. For example, with `endChallenge` 4, a four-letter word gives a ten-character swipe string, which passes 10 > 9. The new check accepts it too, since 4 >= 4. A three-letter word fails both.

For the same-day test I seed the record through the same `game.Seed(..., true)` call the second test uses, dated `DateTime.Now`, with points 50 and max_points 100. The first test shows that the menu prints `points/points` when both are equal. That strongly suggests the format is points followed by max_points, so the kept record should print "50/100". A reset would print "0/0", as the second test shows, so the two cases now tell each other apart. With `ServerTests.Player(34, 200)`, Start should open `challengeWordsUI` and not `gameShopPanel`. The first test's comment says a replay costs 30 coins, so the saved coins should read "170". Because no words are swiped and the run is cut off after five seconds, the saved points and max_points should still be 50 and 100.

I considered adding the same-day case to the second test instead. That test already switches server replies halfway through and is built around a player with 20 coins. A separate test with its own player, holding 200 coins, keeps each fact's setup honest and its name descriptive.

The helpers are `Levels()`, which returns the `levels` array as a `JArray`, and `Record(day, points, maxPoints)`. `Record` builds exactly the string the second test builds today: id.x 1, id.y from `Level(day)`, the two scores, and the date concatenated the same way, through the implicit DateTime-to-string conversion. Calling `Record(yesterday, 50, 100)` gives the same text the inline concatenation gives now. The reset test keeps its meaning, and the comment above that call stays true. The first test's level lookup becomes `Levels()[Level(DateTime.Now) - 1]`. The zero-based indexing comment above it still applies as written.

Both new helpers sit next to `Level` at the bottom of the class. The file test sits first, because it describes the data the other tests rest on. The same-day test follows the reset test. The header comment gains a sentence about each new test, so that it still describes everything the file runs.

There are edge cases to keep in mind. The same-day test shares the existing tests' exposure to midnight, because the seeded date and the game's idea of today both come from the clock. I accept that, as the other tests already do. `Assert.Contains` with a predicate over `level["words"]` works because `JToken` enumerates its child tokens as `JToken`. Casting each one to string gives the word. Nothing in the existing assertions is loosened. Every earlier check stays, and only the way the level and the seeded record are produced moves into helpers that yield the same values.

@@ -4,7 +4,10 @@
  * swipes every word in the first half, then only the scoring words in the second half. It then
  * runs a timed-out replay that must cost coins yet keep the day's best score. The second test
  * seeds yesterday's result to check the daily reset and the shop opening for short coins, then
- * starts the challenge free through a server reply.
+ * starts the challenge free through a server reply. A third test seeds a record from today to check
+ * that opening the menu keeps it and that a replay with enough coins opens the words for 30 coins.
+ * The first test checks that challenge1.json holds one playable level for each day of the ten-day
+ * cycle, so the first half/second half run can score on any day.
  */
 using System;
 using System.IO;
@@ -20,12 +23,29 @@
         private const string Start = "tap GameManager.Menu_StartDailyChallenge";
 
         [Fact]
+        public void ChallengeFileHoldsOneScoringLevelForEachDayOfTheCycle()
+        {
+            var levels = Levels();
+            // Level counts over ten levels, so every value it gives must index a level in the file.
+            Assert.Equal(10, levels.Count);
+            Assert.Equal(1, Level(new DateTime(2018, 12, 13)));
+            Assert.Equal(10, Level(new DateTime(2018, 12, 22)));
+            Assert.Equal(1, Level(new DateTime(2018, 12, 23)));
+            foreach (var level in levels)
+            {
+                // The second half swipes only words whose "swipe " line is longer than
+                // 5 + endChallenge, that is words at least endChallenge long; each level needs one.
+                Assert.NotEmpty(level["words"]);
+                Assert.Contains(level["words"], w => ((string)w).Length >= (int)level["endChallenge"]);
+            }
+        }
+
+        [Fact]
         public void ChallengeScoresBothHalvesPaysTheTiersOnceAndKeepsTheDaysBest()
         {
             // Level gives a number from 1 to 10, so subtracting one indexes the zero-based levels
             // array.
-            var level = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "challenge1.json")))
-                ["levels"][Level(DateTime.Now) - 1];
+            var level = Levels()[Level(DateTime.Now) - 1];
             var swipes = level["words"].Select(w => "swipe " + ((string)w).Replace("آ", "ا")).ToArray();
             // Second half: the words long enough to score, each left time to fill the score bar.
             var second = swipes.Where(w => w.Length > 5 + (int)level["endChallenge"]).SelectMany(w => new[] { w, "wait 2" });
@@ -68,8 +88,7 @@
                 var yesterday = DateTime.Now.AddDays(-1);
                 // The record carries yesterday's level as id.y and yesterday as its date, so
                 // opening the challenge today must reset it.
-                game.Seed("cht_name", "{\"id\":{\"x\":1,\"y\":" + Level(yesterday) + "},\"points\":50,\"max_points\":100,\"date\":\""
-                    + yesterday + "\"}", true);
+                game.Seed("cht_name", Record(yesterday, 50, 100), true);
                 var shown = game.Play("wait 3", Open, "show", Start, "show");
                 Assert.Contains("GameManager/dailyChallenge_menu/textUI: 0/0", shown);
                 // With only twenty coins, Start opens the shop and charges nothing.
@@ -86,6 +105,25 @@
             }
         }
 
+        [Fact]
+        public void SameDayRecordIsKeptAndAReplayWithEnoughCoinsCostsThirty()
+        {
+            using (var game = ServerTests.Player(34, 200))
+            {
+                // A record from today must survive opening the menu, which prints points/max_points.
+                game.Seed("cht_name", Record(DateTime.Now, 50, 100), true);
+                var shown = game.Play("wait 3", Open, "show", Start, "wait 5", "show");
+                Assert.Contains("GameManager/dailyChallenge_menu/textUI: 50/100", shown);
+                // With 200 coins, Start opens the words instead of the shop and takes the replay price.
+                Assert.Contains("GameManager/challengeWordsUI (open)", shown);
+                Assert.DoesNotContain("GameManager/gameShopPanel (open)", shown);
+                Assert.Equal("170", game.Saved("coins"));
+                var kept = JObject.Parse(game.Saved("cht_name"));
+                Assert.Equal(50, (int)kept["points"]);
+                Assert.Equal(100, (int)kept["max_points"]);
+            }
+        }
+
         // The day's level: the game counts days from 2018-12-13 over the ten challenge levels.
         private static int Level(DateTime day)
         {
@@ -93,5 +131,19 @@
             // wraps back to level 1.
             return (day - new DateTime(2018, 12, 13)).Days % 10 + 1;
         }
+
+        // The challenge levels as the game ships them in challenge1.json.
+        private static JArray Levels()
+        {
+            return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "challenge1.json")))
+                ["levels"];
+        }
+
+        // A saved challenge record for the given day: the day's level as id.y and the day as its date.
+        private static string Record(DateTime day, int points, int maxPoints)
+        {
+            return "{\"id\":{\"x\":1,\"y\":" + Level(day) + "},\"points\":" + points + ",\"max_points\":" + maxPoints
+                + ",\"date\":\"" + day + "\"}";
+        }
     }
 }
